When the purchase invoice checks flag rows as invalid, the export can list the same row number several times, and again if both checks flag it, in whatever order the invoices were examined. Someone correcting the grid needs a worklist. Each invalid row should be exported once per run of the checks, in ascending row order within each check, with the form still going read-only as today.

Both reporting blocks do the same thing with their list of integers. They walk it element by element, register the cell name built from Count and the number, create an ExportToExcel with that row and the invalid message, and add it to ExportRows. Nothing in either loop asks whether the number has already been handled, so a number that sits in the list four times produces four identical export entries. Repeats are probably common, because the method appends further references to the same purchase rows before it counts them, and each reference carries the same serial number.

The second block has the same gap in another form. It takes no account of what the first block queued, although the cell name and the message it uses are the same. A row flagged by both checks therefore gets a second entry that tells the reader nothing new. Say the first list holds 7, 7, 3, 3 and the second holds 3, 3, 5, 5. Today ExportRows receives eight entries in exactly that order. With the new behaviour the first check queues 3 and 7, the second queues only 5, and the reader has three lines to work through.

I want the rule in one place, so the loop body moves into a private method, QueueInvalidInvoiceRows, which takes the numbers, drops repeats and sorts them. The first check passes its list as it is; the second passes its numbers except those already in mlstTax5ElementArrayRow, which is still in scope there. Filtering at the point where the lists are filled is the other option, but it spreads the rule over the counting code and leaves the overlap between the checks to be solved separately. Changing the appended copies themselves is out of the question for this purpose, since that could alter which invoices are flagged at all.

The summary call and IsReadOnly stay outside the new method, under the same conditions on the full lists. That matters when every row of the second check was already reported: the method then queues nothing, yet templateCtlErrListCtl still runs and the form still becomes read-only. Sorting applies within each check, so the second batch follows the first instead of being merged into it. The Exporter field still ends on the last entry queued, which is now the highest row number of the last batch that queued anything. Cell names are registered once per row too; I still have to check that nothing relies on the number of entries in ExportRows or CellList.

A test should pin down the example above: entries 3, 7, 5 in that order, each with the invalid message. A second case should give both checks the same rows and confirm that no further entry appears while IsReadOnly is set. A third, with a single flagged number, should give one entry, however many times the list repeats it.

@@ -291,19 +291,8 @@
 
                 if (mlstTax5ElementArrayRow != null && mlstTax5ElementArrayRow.Count > 0)
                 {
-                    // For each flagged number, the cell name Count + number is registered in
-                    // errorList and an ExportToExcel entry carrying the row and the invalid
-                    // message is queued. The Exporter field is overwritten on every iteration and
-                    // ends up holding the last entry.
-                    foreach (var srow in mlstTax5ElementArrayRow)
-                    {
-                        CtlList.AddToCtlListREG(errorList.CellList, Initialization.StaticDependencyClass.Count + srow.ToString());
-                        Exporter = new ExportToExcel();
-                        Exporter.setterRow(srow);
-                        Exporter.setterMessage(Initialization.StaticDependencyClass.invalid);
-                        ExportRows.Add(Exporter);
-                    }
-                    // Called once after the loop, not once per row, and only when at least one row
+                    QueueInvalidInvoiceRows(mlstTax5ElementArrayRow);
+                    // Called once per check, not once per row, and only when at least one row
                     // was flagged.
                     ApplicationMethods.templateCtlErrListCtl(errorList, Initialization.StaticDependencyClass.invalid, Initialization.StaticDependencyClass.InvoiceEntriesForParty, Initialization.StaticDependencyClass.MoreTax5labh, Initialization.StaticDependencyClass.MoreTax12labh);
                     // Any flagged row makes the form read-only.
@@ -351,20 +340,29 @@
                 }
                 if (queryLATInvCntMNth != null && queryLATInvCntMNth.Count > 0)
                 {
-                    // Reports the same way as the block above: a registered cell name, a queued
-                    // ExportToExcel row, then one template call and read-only mode.
-                    foreach (var srow in queryLATInvCntMNth)
-                    {
-                        CtlList.AddToCtlListREG(errorList.CellList, Initialization.StaticDependencyClass.Count + srow.ToString());
-
-                        Exporter = new ExportToExcel();
-                        Exporter.setterRow(srow);
-                        Exporter.setterMessage(Initialization.StaticDependencyClass.invalid);
-                        ExportRows.Add(Exporter);
-                    }
+                    // Reports the same way as the block above, but leaves out rows that block has
+                    // already queued. The template call and read-only mode apply either way.
+                    QueueInvalidInvoiceRows(queryLATInvCntMNth.Except(mlstTax5ElementArrayRow));
                     ApplicationMethods.templateCtlErrListCtl(errorList, Initialization.StaticDependencyClass.invalid, Initialization.StaticDependencyClass.InvoiceEntriesForParty, Initialization.StaticDependencyClass.MoreTax5labh, Initialization.StaticDependencyClass.MoreTax12labh);
                     IsReadOnly = Initialization.StaticDependencyClass.TruePval;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues one invalid entry per distinct row number, in ascending order: the cell name
+        /// Count + number is registered in errorList and an ExportToExcel entry is added to
+        /// ExportRows. The Exporter field ends up holding the last entry queued.
+        /// </summary>
+        private void QueueInvalidInvoiceRows(IEnumerable<int> rowNumbers)
+        {
+            foreach (var srow in rowNumbers.Distinct().OrderBy(x => x))
+            {
+                CtlList.AddToCtlListREG(errorList.CellList, Initialization.StaticDependencyClass.Count + srow.ToString());
+                Exporter = new ExportToExcel();
+                Exporter.setterRow(srow);
+                Exporter.setterMessage(Initialization.StaticDependencyClass.invalid);
+                ExportRows.Add(Exporter);
             }
         }
 
